The probe of C:\tools only recognises a shell whose file name is exactly "pwsh", with no extension. On Windows the executable is normally called pwsh.exe, so a copy placed in that folder is overlooked. The caller then gets whatever "powershell" the search turns up, flagged as coming from the environment, or nothing at all. A pwsh.exe in C:\tools should be found and reported as the shell of that folder, without the environment flag. A file named plain "pwsh" must still win when it is there, and the "powershell" search must remain the fallback.

MoveNext sets shellPath to "pwsh" and tests File.Exists on C:\tools combined with that name. File.Exists compares the name as given and does not try executable extensions the way a command prompt does. A folder that contains only pwsh.exe therefore fails the test, and the code goes on to CommandShell.Where("powershell"). Since the root is a Windows path, pwsh.exe is the name I expect to find there, so the check misses the most ordinary case.

The miss is silent, because the fallback produces a plausible answer. Take C:\tools with pwsh.exe in it and a machine where the search finds a "powershell". Under the present lines the test for C:\tools\pwsh is false, shellPath becomes the first search result, and the location is marked with ProbeFlags.Environment. The caller gets a different shell from the one that was put in the folder, and nothing signals that the folder's shell was passed over. If the search finds nothing, the sequence ends empty although a usable shell is present.

With the new lines the same folder is tried for "pwsh" and then for "pwsh.exe". The second name exists, so shellPath is "pwsh.exe", the search is not run, and probeFlags keeps the value ProbeFlags.None that it is given just above. A folder that contains both files gives "pwsh", exactly as it does now, because that name is tried first. A folder with neither gives null from the lookup and proceeds to the same CommandShell.Where call as before.

I keep the extensionless name in first place deliberately. One could argue that pwsh.exe is the better match on Windows, but anyone who has a file called "pwsh" in C:\tools gets that name today, and reversing the order would change their result without need. The only callers who see a difference are those with pwsh.exe and no "pwsh" in the folder, and that is precisely the case that is wrong.

Another way would be to add "pwsh" to the CommandShell.Where search. That does not solve this problem, because the search probably covers the PATH, and C:\tools need not be on it. It would also set the Environment flag on a shell that really belongs to the root, and it could change the answer on machines that have nothing in C:\tools. Going through every extension in PATHEXT is also possible, but it would let batch wrappers such as pwsh.cmd match. Starting those can behave differently from starting an executable, so I limit the lookup to the one extension that is clearly meant.

The names go into a small ordered array, rootShellNames, and the lookup into a private static method, FindShellInRoot, which returns the first name that exists or null. Null then means "not in the root", so the condition around the search becomes a plain null check. The present code starts from an assumed name and overwrites it when the file turns out to be absent. With two candidates that pattern would need a nested test, and the order of preference would be harder to read.

The value handed on matters as well. Today a shell from the root is represented by its bare file name, "pwsh", and not by a full path. I keep that form, so the new case yields "pwsh.exe" and not C:\tools\pwsh.exe. ToolLocation receives the root separately and probably combines the two, in which case the extension must be part of the name for the combined path to point at a real file. It still has to be checked that no consumer compares the shell name with the literal "pwsh" or appends an extension itself.

ToolDiscovery.GetPlatforms is used both by the executable resolver and by the installation locator, which loops over the roots it returns. Neither call has to change, since the sequence still holds at most one item. The header comment does have to change, because it says that only a file of the exact name "pwsh" is used, and so does the comment beside the check. Both should state the two names and their order, so that the preference is not mistaken for an accident.

Tests should pin down four folder contents: only "pwsh", only "pwsh.exe", both, and neither. The first and third should give "pwsh", the second "pwsh.exe", all without the Environment flag, and the fourth should give the search result with that flag. A directory named pwsh.exe is worth a case too, since File.Exists returns false for directories and the search should then still run. Because the root path is fixed at C:\tools, such tests have to prepare that folder on a Windows machine, or call FindShellInRoot on a temporary directory by reflection.

@@ -1,9 +1,10 @@
 /*
  * An enumerator that yields at most one ToolLocation. In state 0, MoveNext requires that C:\tools
- * exists and uses "pwsh" when a file of that exact name is inside it. Otherwise it takes the first
- * "powershell" that CommandShell.Where finds and sets ProbeFlags.Environment. When no shell is
- * found the sequence ends; otherwise the location goes into current and the state moves to 1,
- * where the next MoveNext ends the sequence. Any other state returns false at once.
+ * exists and looks inside it for a file named "pwsh", then for one named "pwsh.exe", and uses the
+ * first name that is there. When neither is there it takes the first "powershell" that
+ * CommandShell.Where finds and sets ProbeFlags.Environment. When no shell is found the sequence
+ * ends; otherwise the location goes into current and the state moves to 1, where the next MoveNext
+ * ends the sequence. Any other state returns false at once.
  */
 using Talrono.FX.Diagnostics;
 using System;
@@ -24,6 +25,14 @@
                 IEnumerator<IInstallRoot>,
                 IDisposable
             {
+                // File names accepted for a shell inside the root, in order of preference. File.Exists
+                // does not try extensions by itself, so the Windows name is listed in full.
+                private static readonly string[] rootShellNames =
+                {
+                    "pwsh",
+                    "pwsh.exe"
+                };
+
                 [DebuggerHidden]
                 public ProbeEnumerator(int initialState)
                 {
@@ -48,10 +57,10 @@
 
                             var probeFlags = ProbeFlags.None;
 
-                            string? shellPath = "pwsh";
-                            // Only the file name "pwsh" with no extension is checked, and only
-                            // inside C:\tools.
-                            if (!File.Exists(Path.Combine(rootPath, shellPath)))
+                            // Only "pwsh" and "pwsh.exe" are checked, and only directly inside
+                            // C:\tools. The search runs when neither of them is there.
+                            string? shellPath = FindShellInRoot(rootPath);
+                            if (shellPath == null)
                             {
                                 shellPath = CommandShell.Where("powershell").FirstOrDefault();
                                 // The Environment flag marks a shell found by the search, not the
@@ -77,6 +86,19 @@
                             return false;
                     }
                 }
+
+                // Returns the first of rootShellNames that exists as a file directly inside rootPath,
+                // or null when none does. The result is the bare file name, not the full path.
+                private static string? FindShellInRoot(string rootPath)
+                {
+                    foreach (string shellName in rootShellNames)
+                    {
+                        if (File.Exists(Path.Combine(rootPath, shellName)))
+                            return shellName;
+                    }
+
+                    return null;
+                }
             }
         }
     }
